A developer siege test can vary the two armies, but never the siege itself. It is always fought at the first castle a clan holds, or its first town if it has none. It always follows six hours of work, and every assault opens with the left wall down, a ram and a tower.

Let the developer choose the fortress, the hours of siege work (1 to 24), and which of the breach, ram and tower are ready. Explain unusable choices before the world is built, including an assault with none of the three. Tests that choose nothing must behave as now.

The siege test takes a description of two sides and turns it into a running campaign, but everything about the siege other than the armies is fixed in code. Three separate spots decide it: FortressOf settles the place, a literal 360 minutes settles how long the camp has been working, and a short block before BeginSiegeAssault settles the breach and the engines. Apart from the defending clan's id, which FortressOf is given, none of them reads anything the developer supplied.

The place is the most limiting. FortressOf collects the clan's holdings, takes the first castle, and falls back to the first town. For holdings of town A, castle B and castle C it answers B. Nobody can reach C or A through this path, however many fortresses the clan has. If a problem only shows at a town, or at one particular castle, the tool is no help unless that place happens to come first for some clan.

The assault is just as rigid. LeftWallHealth is set to 0, slot 6 becomes a finished ram and slot 5 a finished tower, every time. An assault that relies on the ram alone, or a tower against a wall that has not been brought down, cannot be set up, and those are exactly the situations one wants to watch by hand.

I want one small object that carries these choices, with defaults equal to today's constants: empty fortress id, 6 hours, and all three assault aids on. The natural home might seem to be DeveloperSiegeSetup, next to Defend, CampOnly and Seed. I prefer a separate type here because the sides and the siege are different questions, and because this keeps the work next to the code that interprets it. It also means a setup object that someone already holds keeps its meaning.

SetupReason and the setup-based Create take the conditions as a trailing optional argument, where null means the defaults. The siege panel calls SetupReason with content and setup, the plugin calls Create the same way, and a campaign test uses the preset Create with false and 20. All of those still compile and all land on the default conditions. The preset overload needs no new parameter, since it exists to give the usual test.

For the place I need the whole list, not only the winner. FortressesOf returns the ids of all castles and towns the clan holds, castles first. OrderBy in LINQ is stable, so world location order survives within each kind: town A, castle B, castle C becomes B, C, A. FortressOf then becomes the first element or an empty string, which is still B for that example, and still empty for an unknown clan. Deriving one from the other means the default and the choices offered cannot drift apart.

The validation goes at the end of SetupReason, after the existing check that the defending clan holds a fortress. That ordering matters: any setup that fails today still fails with the same text, because the new questions are only asked once the old ones are satisfied. A non-empty fortress id must be in the defending clan's list, and that clan is the player's when Defend is set and the enemy's otherwise. So asking for a castle held by the attacking clan yields a reason, not a siege against the wrong owner.

The hours need bounds. Zero or a negative number would leave the clock where it is, and a very large number would skip days at a stroke, so I accept 1 to 24. Clock advancement is the delicate part. Today there is one UpdateSieges call, a jump of 360 minutes, new hour and day marks, and a second UpdateSieges call. I keep that shape and repeat it in steps of at most six hours. With the default the loop runs once and performs the same sequence as now.

With concrete numbers: from minute 450, the present lines reach 810 and set the marks to 840 and 1440. The new lines do the same for 6 hours. For 9 hours the first step reaches 810 and the second adds the remaining three hours to reach 990, with marks at 1020 and 1440. For 24 hours the clock ends at 1890 with marks at 1920 and 2880. The marks always end up ahead of the clock, as they do at present.

I considered a single long jump, which would be simpler. But UpdateSieges probably works from elapsed time, and the only span it is given in this scenario today is six hours. Several spans of that size are a smaller leap than one span four times as long. A longer siege also raises the chance that it resolves itself before we look it up, so a missing siege now gives a clear InvalidOperationException where the next line would otherwise fail on a null reference.

For the assault, a wanted breach sets the left wall to 0 as before, while an unwanted one leaves the wall in whatever state the siege work produced. I do not restore it to full, because battering during the chosen hours is a legitimate part of the siege. The engines are different: if the ram is declined, the hours of work might still have finished something in slot 6. SetEngine therefore resets that slot's build progress to 0 when the engine is not wanted, and otherwise sets kind, full build time and full health exactly as the loop does now.

Declining the breach, the ram and the tower together leaves the attackers with none of the aids this test prepares. Whether BeginSiegeAssault would refuse that still has to be checked, but I would sooner say so up front than build a world for it. The check applies only when CampOnly is off, because a camp test stops before the works are altered and those three switches mean nothing there. Hours and fortress still count for a camp test, and being able to look at a camp after one hour or a full day is useful in itself.

One thing remains to verify against real content: whether every town a clan holds can be besieged in its own right, and whether taking one over for a defence keeps the world consistent. If it does not, OrderSiege's refusal already surfaces as an exception with its own message, so the developer would get an explanation and not a half-built test. I would not filter towns out on a guess, since the existing fallback already treats them as valid fortresses.

A test should pin the defaults first: null conditions and a fresh conditions object should give the same fortress, the same clock advance, a fallen left wall and two finished engines. Then it should cover a clan with more than one fortress, checking that each id is accepted and that a stranger's id is rejected. Hours of 0 and 25 should give a reason while 1 and 24 pass. Finally, an assault with only the ram should show slot 6 complete and slot 5 at zero progress, and switching all three aids off should be refused for an assault but accepted for a camp.

@@ -2,11 +2,12 @@
  * Builds a throwaway campaign that is already partway into a siege, so a developer can try the
  * siege camp or the assault by hand. Clans and FortressOf read the continent scenario and world to
  * find joinable clans and the castle or town each one holds. FactionMix fills a side with a
- * culture's foot troops, and SetupReason checks a DeveloperSiegeSetup, returning an empty string
- * when the setup can be built. Create runs SetupReason and builds the campaign through
- * CampaignFactory. It then parks the other parties far away, fills the rosters, orders the siege
- * and advances the clock six hours. Finally it either stops at the camp or forces an assault, and
- * checks invariants before returning.
+ * culture's foot troops, and SetupReason checks a DeveloperSiegeSetup together with its
+ * DeveloperSiegeConditions, returning an empty string when the test can be built. Create runs
+ * SetupReason and builds the campaign through CampaignFactory. It then parks the other parties far
+ * away, fills the rosters, orders the siege at the chosen fortress and advances the clock by the
+ * chosen hours. Finally it either stops at the camp or forces an assault with the chosen breach
+ * and engines, and checks invariants before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace TabsBannerlord.Core.Diagnostics
 {
+    /// <summary>Where a siege test is fought and how far the attackers have come; the defaults give the usual test.</summary>
+    public sealed class DeveloperSiegeConditions
+    {
+        /// <summary>The defending clan's castle or town to fight over, or "" for the one FortressOf picks.</summary>
+        public string FortressId { get; set; } = "";
+
+        /// <summary>Whole hours of siege work done before the test starts, from 1 to MaximumSiegeHours.</summary>
+        public int SiegeHours { get; set; } = 6;
+
+        /// <summary>Whether an assault starts with the left wall down; if not, the wall stays as the siege left it.</summary>
+        public bool BreachLeftWall { get; set; } = true;
+
+        /// <summary>Whether an assault starts with a finished battering ram.</summary>
+        public bool BatteringRam { get; set; } = true;
+
+        /// <summary>Whether an assault starts with a finished siege tower.</summary>
+        public bool SiegeTower { get; set; } = true;
+    }
+
     /// <summary>Builds a disposable world for manual siege testing.</summary>
     public static class DeveloperSiegeScenario
     {
@@ -27,6 +47,12 @@
         /// </summary>
         public const int MaximumTroopsPerSide = 200;
 
+        /// <summary>Longest siege work, in hours, that SetupReason accepts.</summary>
+        public const int MaximumSiegeHours = 24;
+
+        /// <summary>Most hours the clock moves between two siege updates while a test is built.</summary>
+        private const int SiegeStepHours = 6;
+
         /// <summary>Every clan the test can join a side of — no bandits.</summary>
         public static List<ClanStartDef> Clans(ContentDatabase content)
         {
@@ -38,25 +64,30 @@
                 : scenario.Clans.Where(c => !c.IsBandit).ToList();
         }
 
-        /// <summary>The fortress a clan holds, or "" when it holds none.</summary>
-        public static string FortressOf(ContentDatabase content, string clanId)
-        {
-            // Looking the clan up through Clans means a bandit clan or an unknown id returns "",
-            // the same result as a clan that holds nothing.
+        /// <summary>The fortress a test uses for a clan unless told otherwise, or "" when it holds none.</summary>
+        public static string FortressOf(ContentDatabase content, string clanId) =>
+            FortressesOf(content, clanId).FirstOrDefault() ?? "";
+
+        /// <summary>The ids of every castle and town a clan holds, castles first.</summary>
+        public static List<string> FortressesOf(ContentDatabase content, string clanId)
+        {
+            // Looking the clan up through Clans means a bandit clan or an unknown id returns an
+            // empty list, the same result as a clan that holds nothing.
             var clan = Clans(content).FirstOrDefault(c => c.Id == clanId);
             if (clan == null)
             {
-                return "";
+                return new List<string>();
             }
             // content is dereferenced without a check here, but a null content has already
-            // returned "" above, because Clans came back empty.
-            var holdings = content.World("world.continent").Locations.Where(l => clan.Settlements.Contains(l.Id))
+            // returned above, because Clans came back empty.
+            // OrderBy is stable, so each type keeps world location order: holdings [town A,
+            // castle B, castle C] give B, C, A, and FortressOf takes B.
+            return content.World("world.continent").Locations
+                .Where(l => clan.Settlements.Contains(l.Id)
+                    && (l.Type == SettlementType.Castle || l.Type == SettlementType.Town))
+                .OrderBy(l => l.Type == SettlementType.Castle ? 0 : 1)
+                .Select(l => l.Id)
                 .ToList();
-            // A castle wins over a town, and among several of one type the first in world location
-            // order is taken: holdings [town A, castle B, castle C] give B.
-            var fort = holdings.FirstOrDefault(l => l.Type == SettlementType.Castle)
-                       ?? holdings.FirstOrDefault(l => l.Type == SettlementType.Town);
-            return fort?.Id ?? "";
         }
 
         /// <summary>A culture's foot troops for one side, less its commanders, about a quarter of them bowmen.</summary>
@@ -111,8 +142,12 @@
             return mix;
         }
 
-        /// <summary>Everything worth checking about a test's sides before the world is built.</summary>
-        public static string SetupReason(ContentDatabase content, DeveloperSiegeSetup setup)
+        /// <summary>
+        /// Everything worth checking about a test's sides and conditions before the world is built;
+        /// null conditions stand for the defaults.
+        /// </summary>
+        public static string SetupReason(ContentDatabase content, DeveloperSiegeSetup setup,
+            DeveloperSiegeConditions conditions = null)
         {
             // Checks run in this order and the first failure is returned; an empty string means
             // Create can build the setup.
@@ -177,7 +212,33 @@
             // The fortress must belong to whichever side defends: the player's clan when Defend is
             // set, otherwise the enemy's clan.
             var defendingClan = setup.Defend ? setup.Player.ClanId : setup.Enemy.ClanId;
-            return FortressOf(content, defendingClan).Length == 0 ? "That clan holds no fortress." : "";
+            var fortresses = FortressesOf(content, defendingClan);
+            if (fortresses.Count == 0)
+            {
+                return "That clan holds no fortress.";
+            }
+            return ConditionsReason(fortresses, setup.CampOnly, conditions ?? new DeveloperSiegeConditions());
+        }
+
+        /// <summary>The first thing wrong with a test's conditions, or "" when the siege can be set up that way.</summary>
+        private static string ConditionsReason(List<string> fortresses, bool campOnly,
+            DeveloperSiegeConditions conditions)
+        {
+            // An empty id asks for the default fortress, which exists because the list isn't empty.
+            if (!string.IsNullOrEmpty(conditions.FortressId) && !fortresses.Contains(conditions.FortressId))
+            {
+                return "The defending clan does not hold that fortress.";
+            }
+            if (conditions.SiegeHours < 1 || conditions.SiegeHours > MaximumSiegeHours)
+            {
+                return "Siege work must last from 1 to " + MaximumSiegeHours + " hours.";
+            }
+            // A camp test never reaches the assault, so its breach and engines don't matter.
+            if (!campOnly && !conditions.BreachLeftWall && !conditions.BatteringRam && !conditions.SiegeTower)
+            {
+                return "Give the attackers a breach, a ram or a siege tower.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -219,7 +280,9 @@
                 Enemy = new DeveloperSiegeSide { ClanId = "clan.continent.viking.wardens", Troops = FactionMix(content, "viking", troopsPerSide, defend ? 1 : 0) }
             };
 
-        public static Campaign.Campaign Create(ContentDatabase content, DeveloperSiegeSetup setup)
+        /// <summary>Builds the test for the given sides; null conditions stand for the defaults.</summary>
+        public static Campaign.Campaign Create(ContentDatabase content, DeveloperSiegeSetup setup,
+            DeveloperSiegeConditions conditions = null)
         {
             if (content == null)
             {
@@ -227,7 +290,8 @@
             }
             // SetupReason runs first, so the First and Require lookups below work on clan ids and
             // a fortress it has already checked.
-            string problem = SetupReason(content, setup);
+            conditions = conditions ?? new DeveloperSiegeConditions();
+            string problem = SetupReason(content, setup, conditions);
             if (problem.Length > 0)
             {
                 throw new ArgumentException(problem, nameof(setup));
@@ -263,7 +327,11 @@
             playerClan.KingdomId = "";
             Clan enemyClan = state.Clans.Require(enemy.Id);
             state.SetStance(playerClan.Id, state.FactionOf(enemyClan), Stance.War);
-            Settlement fort = state.Settlements.Require(FortressOf(content, setup.Defend ? player.Id : enemy.Id));
+            // Without a chosen fortress the test uses the defending clan's default one.
+            string fortId = string.IsNullOrEmpty(conditions.FortressId)
+                ? FortressOf(content, setup.Defend ? player.Id : enemy.Id)
+                : conditions.FortressId;
+            Settlement fort = state.Settlements.Require(fortId);
             Party playerParty = state.PlayerParty;
             // Defending runs the enemy clan's lord against the friendly fort.
             Party lord = setup.Defend ? state.Parties.First(p => p.Kind == PartyKind.Lord && p.ClanId == enemy.Id) : null;
@@ -342,15 +410,23 @@
             {
                 throw new InvalidOperationException(ordered.Message);
             }
-            // Six hours of siege work, so the camp is under way.
+            // The chosen hours of siege work, so the camp is under way. Longer work is done in
+            // steps: 9 hours are one step of six and one of three.
             campaign.UpdateSieges(true);
-            state.Clock.Minute += 360;
-            // The next-hour and next-day marks are rounded up from the new minute, so they stay
-            // ahead of it: minute 450 gives 480 and 1440.
-            state.Clock.NextHourMinute = state.Clock.Minute / 60 * 60 + 60;
-            state.Clock.NextDayMinute = state.Clock.Minute / 1440 * 1440 + 1440;
-            campaign.UpdateSieges(true);
+            for (int left = conditions.SiegeHours; left > 0; left -= SiegeStepHours)
+            {
+                state.Clock.Minute += Math.Min(left, SiegeStepHours) * 60;
+                // The next-hour and next-day marks are rounded up from the new minute, so they
+                // stay ahead of it: minute 450 gives 480 and 1440.
+                state.Clock.NextHourMinute = state.Clock.Minute / 60 * 60 + 60;
+                state.Clock.NextDayMinute = state.Clock.Minute / 1440 * 1440 + 1440;
+                campaign.UpdateSieges(true);
+            }
             SiegeState siege = campaign.SiegeForSettlement(fort.Id);
+            if (siege == null)
+            {
+                throw new InvalidOperationException("The siege ended before the test could start.");
+            }
             siege.NoKeepBattle = true;
             // Camp-only tests stop here, before any siege works are altered, after the same
             // invariant check the assault path uses.
@@ -365,19 +441,15 @@
                 return campaign;
             }
 
-            // Straight to the assault: the left wall down, a ram and a siege tower built.
-            siege.Works.LeftWallHealth = 0;
-            // Slots 5 and 6 are the attacker engine positions filled here; 6 becomes the ram and
-            // 5 the tower.
-            foreach (int slot in new[] { 5, 6 })
-            {
-                SiegeEngineState engine = siege.Works.Attackers[slot];
-                engine.Kind = slot == 6 ? SiegeEngineKind.BatteringRam : SiegeEngineKind.SiegeTower;
-                // BuildProgress is set to the full build time for the engine's kind and health to
-                // its maximum, so both engines count as finished and undamaged.
-                engine.BuildProgress = SiegeWorksRules.BuildMinutes(engine.Kind);
-                engine.Health = engine.MaxHealth;
-            }
+            // Straight to the assault, with the breach and engines the conditions ask for.
+            if (conditions.BreachLeftWall)
+            {
+                siege.Works.LeftWallHealth = 0;
+            }
+            // Slots 5 and 6 are the attacker engine positions set here; 6 is for the ram and 5 for
+            // the tower.
+            SetEngine(siege.Works.Attackers[5], SiegeEngineKind.SiegeTower, conditions.SiegeTower);
+            SetEngine(siege.Works.Attackers[6], SiegeEngineKind.BatteringRam, conditions.BatteringRam);
             // A refused assault throws with the campaign's message instead of returning a
             // half-prepared test.
             CommandResult assault = campaign.BeginSiegeAssault(siege);
@@ -394,6 +466,23 @@
                 throw new InvalidOperationException("Invalid siege test: " + string.Join("; ", problems));
             }
             return campaign;
+        }
+
+        /// <summary>Makes a slot hold a finished engine of the given kind, or makes sure it holds no finished one.</summary>
+        private static void SetEngine(SiegeEngineState engine, SiegeEngineKind kind, bool ready)
+        {
+            if (!ready)
+            {
+                // The siege work may have completed something in this slot already, so its progress
+                // goes back to nothing.
+                engine.BuildProgress = 0;
+                return;
+            }
+            engine.Kind = kind;
+            // BuildProgress is set to the full build time for the engine's kind and health to its
+            // maximum, so the engine counts as finished and undamaged.
+            engine.BuildProgress = SiegeWorksRules.BuildMinutes(engine.Kind);
+            engine.Health = engine.MaxHealth;
         }
 
         /// <summary>
